Logging into a game for the first time leaves no trace when the login is recorded through UpdateTime: it only touches rows that already exist for that user and game, so callers must know beforehand whether to insert. UpdateTime should record the login either way, without creating a second row for a pair that has one.

The data class also needs to answer the matching questions directly: when a given user last logged into a given game, and which games a user played most recently, newest first, each game once, up to a requested number. Existing lookups must keep their results.

The useful identity of a last-login record is the user and game pair, yet the class only half treats it that way. UpdateTime finds its rows with Gid=@Gid and UserID=@UserID, while GetSelect reads by ID alone. Someone holding a user and a game can change the time but cannot read it back without first learning the row's ID or writing a condition for SelectWhere.

The sharper problem is in UpdateTime itself. Its SQL is a lone UPDATE, and the comment above it says plainly that if no row exists nothing is inserted and a first login has to go through GetInsert. Every caller therefore has to make the insert-or-update decision, and one that forgets loses exactly the logins of new players, with no exception to show for it.

Take a model with UserID 7, Gid 3 and a LoginTime of 10:00 today, against a table with no row for that pair. Under the present statement the UPDATE matches zero rows and the table stays as it was. Under the new batch the INSERT finds no existing pair and adds one row holding 7, 3 and 10:00. If the same user comes back at 11:00, the INSERT adds nothing, @@ROWCOUNT is 0, and the UPDATE moves the time to 11:00 on that same row.

I put the fix inside UpdateTime rather than adding a separate recording method. DALFactory constructs this class, so callers probably reach it through the ID_Game_LastLogin interface, and UpdateTime is the operation they would already be using for this purpose. A new method beside it would leave the silent gap in the one people call.

The order of the two statements matters. Updating first and inserting when nothing matched is the more familiar shape, but two simultaneous first logins can both see zero rows updated and both go on to insert. Guarding that later insert with an existence check stops the duplicate, but then the second request affects no rows at all. With the guarded INSERT first, the second request waits on the first, finds the row and falls through to the UPDATE, so it still changes a row.

The existence check carries UPDLOCK and HOLDLOCK so that the absence of the pair stays true until the INSERT finishes. Both are needed: without HOLDLOCK there is nothing to hold when no row matches. Because the check and the insert are one statement, I do not need an explicit transaction, and so there is no open transaction to clean up after a timeout. The price is some blocking between logins, which should be small if the pair is indexed; that still has to be checked against the database.

The return value still comes from PlugHelper.ExecuteSql, which probably reports whether any rows were affected. ADO.NET adds up the counts of a batch, so a first login gives one and a repeat login gives the number of rows updated. A caller that treats false as a cue to call GetInsert should therefore stop seeing false for a new pair, and does not end up inserting twice. That rests on how ExecuteSql builds its answer, so it is worth confirming.

GetInsert keeps its behaviour. It must go on adding a row and returning the new identity, because that is what its callers ask for. It does not check the pair, though, so duplicates can exist already or appear later. I note this in its comment, and the two reads have to cope with it instead of assuming a unique pair. Merging or deleting duplicate rows would be a data decision and does not belong here.

For the single read I add SelectByUserAndGame, which takes the newest row by LoginTime and then by ID. The second key is not decoration: UpdateTime writes the same time to every row of the pair, so duplicates tie after the next login and need a stable choice. When the pair is missing it returns a fresh M_Game_LastLogin, the same convention GetSelect follows, so both lookups can be handled alike.

SelectRecentByUser needs more care. Simply taking the top rows for a user would let a duplicated game occupy two places. Suppose user 7 has game 3 at 11:00 twice, with IDs 20 and 25, and game 5 at 09:00 with ID 12. A plain top two gives game 3 twice and hides game 5. With the NOT EXISTS filter, row 20 drops out because row 25 has the same time and a higher ID, and the result is row 25 followed by row 12. A count of zero or less returns an empty list before reaching the server, since a negative TOP is an error there.

That list exposes an awkwardness in GetInfoFromReader: it closes and disposes the reader after mapping one row. GetSelect tolerates this because it wants only one row, but a loop would fail on its second Read. Since GetSelect already wraps the reader in a using block, closing it in the mapper achieves nothing there. I leave the reader open and let whoever opened it close it. Loading a DataTable would have avoided touching the mapper, but then the list would need row mapping of its own when a reader mapper is already there.

The two single-row lookups share the same read-or-default logic, so I move it out of GetSelect into ReadSingle instead of copying it. GetSelect keeps its query by ID, its parameter and its default model for a missing row. The four-column list is spelled out in both GetSelect and Select_All; with two more queries needing it, I put it in one constant so that the mapper and all four queries agree on the columns. The text those two existing queries send is identical after concatenation.

There is one limit to state openly. The new reads are public on the class, but code that holds only the interface cannot call them until ID_Game_LastLogin declares them, which probably has to follow separately. Extra public methods do not disturb the existing implementation of the interface, and UpdateTime's signature is unchanged, so its improvement needs nothing from callers.

Tests against a real SQL Server database should pin down a first UpdateTime creating one row, a second one changing only its time, and two concurrent first calls leaving one row. For pairs that already have duplicates, UpdateTime should still set the time on all of them and add none. The reads should cover a missing pair, tied duplicates, newest-first order, a count smaller than the number of games, and counts of zero and minus one. A lookup by ID, found and missing, guards the shared reading path.

@@ -1,10 +1,13 @@
 /*
  * Records when a user last logged into a game: each ZL_Game_LastLogin row holds UserID, Gid and
  * LoginTime under its own ID. Every write takes its parameters from GetParameters, which binds all
- * four model fields by name. GetSelect maps one row through GetInfoFromReader. UpdateTime changes
- * only the time, on rows found by the user and game pair rather than by ID.
+ * four model fields by name. GetSelect maps one row through GetInfoFromReader. UpdateTime records
+ * a login for a user and game pair: it changes only the time on rows that exist for the pair, and
+ * adds a row when there is none. SelectByUserAndGame and SelectRecentByUser read by user and game
+ * rather than by ID, and count only the newest row of a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -21,6 +24,9 @@
 	{
 		
 		
+		// The columns GetInfoFromReader expects, shared by every query that returns whole rows.
+		private const string AllColumns = "[ID],[UserID],[Gid],[LoginTime]";
+
 		#region 构造函数
 		public SD_Game_LastLogin()
 		{
@@ -38,6 +44,8 @@
 			// The batch inserts the row and then selects @@IDENTITY, the last identity value
 			// created in the session. ExecuteScalar returns that value and ObjectToInt32 turns it
 			// into the new ID.
+			// A row is always added, even when the user and game pair already has one. To record a
+			// login without knowing whether the pair exists, use UpdateTime.
 			string sql="INSERT INTO [dbo].[ZL_Game_LastLogin] ([UserID],[Gid],[LoginTime]) VALUES (@UserID,@Gid,@LoginTime);select @@IDENTITY";
 			SqlParameter[] sp = GetParameters(gamelastlogin);
 			return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text,sql,sp));
@@ -72,33 +80,70 @@
 		/// </summary>
 		public M_Game_LastLogin GetSelect(int ID)
 		{
-			string sql="SELECT [ID],[UserID],[Gid],[LoginTime] FROM [dbo].[ZL_Game_LastLogin] WHERE [ID] = @ID";
+			string sql="SELECT "+AllColumns+" FROM [dbo].[ZL_Game_LastLogin] WHERE [ID] = @ID";
 			SqlParameter[] ZL_Game_LastLoginParm ={
 			new SqlParameter("@ID",SqlDbType.Int,4)};
 			ZL_Game_LastLoginParm[0].Value=ID;
+			return ReadSingle(sql, ZL_Game_LastLoginParm);
+		}		   
+		
+		/// <summary>
+		/// 返回所有记录
+		/// </summary>
+		public DataTable Select_All()
+		{
+			string sql="SELECT "+AllColumns+" FROM [dbo].[ZL_Game_LastLogin]";
+			return PlugHelper.ExecuteTable(CommandType.Text,sql,null);
+		}
+		
+		/// <summary>
+		/// 根据用户和游戏，返回最近一次登录记录
+		/// </summary>
+		public M_Game_LastLogin SelectByUserAndGame(int userID, int gid)
+		{
+			// A pair can have several rows, and UpdateTime gives them all the same time, so the
+			// highest ID decides between equal times.
+			string sql="SELECT TOP 1 "+AllColumns+" FROM [dbo].[ZL_Game_LastLogin] WHERE [UserID] = @UserID AND [Gid] = @Gid ORDER BY [LoginTime] DESC,[ID] DESC";
+			SqlParameter[] ZL_Game_LastLoginParm ={
+			new SqlParameter("@UserID",SqlDbType.Int,4),
+			new SqlParameter("@Gid",SqlDbType.Int,4)};
+			ZL_Game_LastLoginParm[0].Value=userID;
+			ZL_Game_LastLoginParm[1].Value=gid;
+			return ReadSingle(sql, ZL_Game_LastLoginParm);
+		}
+
+		/// <summary>
+		/// 返回用户最近登录的游戏，按时间倒序，每个游戏一条，最多count条
+		/// </summary>
+		public List<M_Game_LastLogin> SelectRecentByUser(int userID, int count)
+		{
+			List<M_Game_LastLogin> list = new List<M_Game_LastLogin>();
+			// SQL Server rejects a negative TOP.
+			if (count <= 0)
+			{
+				return list;
+			}
+			// NOT EXISTS drops every row that has a newer one for the same game, so a game with
+			// several rows takes only one place in the result.
+			string sql="SELECT TOP (@Count) "+AllColumns+" FROM [dbo].[ZL_Game_LastLogin] AS a WHERE a.[UserID] = @UserID"
+				+" AND NOT EXISTS (SELECT 1 FROM [dbo].[ZL_Game_LastLogin] AS b WHERE b.[UserID] = a.[UserID] AND b.[Gid] = a.[Gid]"
+				+" AND (b.[LoginTime] > a.[LoginTime] OR (b.[LoginTime] = a.[LoginTime] AND b.[ID] > a.[ID])))"
+				+" ORDER BY a.[LoginTime] DESC,a.[ID] DESC";
+			SqlParameter[] ZL_Game_LastLoginParm ={
+			new SqlParameter("@UserID",SqlDbType.Int,4),
+			new SqlParameter("@Count",SqlDbType.Int,4)};
+			ZL_Game_LastLoginParm[0].Value=userID;
+			ZL_Game_LastLoginParm[1].Value=count;
 			using(SqlDataReader rdr=PlugHelper.ExecuteReader(CommandType.Text,sql,ZL_Game_LastLoginParm))
 			{
-				// A missing ID gives a new M_Game_LastLogin with default values rather than null.
-				if(rdr.Read())
+				while(rdr.Read())
 				{
-					return GetInfoFromReader(rdr);
+					list.Add(GetInfoFromReader(rdr));
 				}
-				else
-				{
-					return new M_Game_LastLogin();
-				}
-			}
-		}		   
-		
-		/// <summary>
-		/// 返回所有记录
-		/// </summary>
-		public DataTable Select_All()
-		{
-			string sql="SELECT [ID],[UserID],[Gid],[LoginTime] FROM [dbo].[ZL_Game_LastLogin]";
-			return PlugHelper.ExecuteTable(CommandType.Text,sql,null);
-		}
-		
+			}
+			return list;
+		}
+
 		//返回指字字段列表如"ID","RoutName","OptionsNote"通过参数返回
 		public DataTable SelectWhere(string select, string where, string order)
 		{
@@ -116,16 +161,20 @@
 
 
         /// <summary>
-        /// 更新最后登录时间
+        /// 更新最后登录时间，该用户和游戏没有记录时新增一条
         /// </summary>
         /// <param name="gamelastlogin"></param>
         /// <returns></returns>
         public bool UpdateTime(M_Game_LastLogin gamelastlogin)
         {
             // Rows are found by Gid and UserID, not by ID, so the model's ID is sent but not used.
-            // Every row for that user and game gets the new LoginTime. If no row exists, nothing
-            // is inserted, so a first login has to go through GetInsert.
-            string sql = "UPDATE  [dbo].[ZL_Game_LastLogin] SET LoginTime=@LoginTime WHERE Gid=@Gid and UserID=@UserID";
+            // The INSERT adds a row only when the pair has none. Otherwise it affects no rows and
+            // the UPDATE gives every row for that user and game the new LoginTime.
+            // The lock hints keep the pair absent until the INSERT is done, so of two first logins
+            // at the same moment one inserts and the other waits and then updates.
+            string sql = "INSERT INTO [dbo].[ZL_Game_LastLogin] ([UserID],[Gid],[LoginTime]) SELECT @UserID,@Gid,@LoginTime"
+                + " WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ZL_Game_LastLogin] WITH (UPDLOCK,HOLDLOCK) WHERE Gid=@Gid and UserID=@UserID);"
+                + "IF @@ROWCOUNT=0 UPDATE [dbo].[ZL_Game_LastLogin] SET LoginTime=@LoginTime WHERE Gid=@Gid and UserID=@UserID";
             SqlParameter[] sp = GetParameters(gamelastlogin);
             return PlugHelper.ExecuteSql(sql, sp);
         }
@@ -151,6 +200,22 @@
 			return Game_LastLoginParm;
 		}
 		
+		private static M_Game_LastLogin ReadSingle(string sql, SqlParameter[] parm)
+		{
+			using(SqlDataReader rdr=PlugHelper.ExecuteReader(CommandType.Text,sql,parm))
+			{
+				// No matching row gives a new M_Game_LastLogin with default values rather than null.
+				if(rdr.Read())
+				{
+					return GetInfoFromReader(rdr);
+				}
+				else
+				{
+					return new M_Game_LastLogin();
+				}
+			}
+		}
+
 		private static M_Game_LastLogin GetInfoFromReader(SqlDataReader rdr)
 		{
 			M_Game_LastLogin Game_LastLogininfo = new M_Game_LastLogin();
@@ -160,9 +225,8 @@
 			// LoginTime goes through ToString and is parsed back from that text by
 			// DataConverter.CDate.
 			Game_LastLogininfo.LoginTime = DataConverter.CDate(rdr["LoginTime"].ToString());
-			// Closing here ends the reader before GetSelect's using block disposes it.
-			rdr.Close();
-			rdr.Dispose();
+			// The reader stays open so that a caller can go on to the next row. The using block
+			// that opened it closes it.
 			return Game_LastLogininfo;
 		}
 
